The hit and death handlers in BattleMaster run on every strike in a fight, and they do more work than they need to. Each hit event reads the struck fighter's lastHitType up to five times and checks "above 0" twice. Every single counter bump goes through AddPlayerStat, which decides again which player it means and whether -1 is its "add one" signal. The same tally logic is also written out four times. Each event should be tallied in one pass, with the stat arrays, HUD, blood and camera shake behaving exactly as they do now.

The hit handlers are the busiest code in this class. OnTeamOneGladiatorHit and OnTeamTwoGladiatorHit fire on every getHitEvent, which probably means every swing that connects, is parried or is judged a miss during a fight. The death handlers share the same tally code. So the shape of these four bodies matters more than anything else in the file.

Today a single hit on team one reads cOne.lastHitType for the blood check. It reads it again for the miss check, again for the legal-hit check, again for the parry check, and again for the HUD check. The field sits on another component, and it may well be a property rather than a plain field. The handler also tests "lastHitType > 0" in two separate blocks with nothing in between that could change the answer.

Each of the up to four stat updates goes through AddPlayerStat. That method first branches on _player == 1 and then on _value == -1 before it touches an array. For the three plain increments the handler already knows both answers at the call site: which array it wants and that it wants one added. So the dispatch is pure overhead on every event.

The same four-part tally is also copied into both hit handlers and both death handlers. The only differences are which fighter is read, which array is the victim's and which is the attacker's, and which hit type counts as a parry: 3 in the hit handlers, 5 in the death handlers. Four copies of the same branching is also four places where a later change to the stat rules could drift apart.

My plan is one private routine that takes the struck fighter, the victim's stat array, the attacker's stat array and the parry type. It reads lastHitType once. If the value is 0, it bumps victim slot 2. Otherwise, if the value is above 0, it bumps attacker slot 0, adds the damage taken and absorbed into victim slots 3 and 4, and bumps attacker slot 1 when the hit type equals the parry type. Nesting the parry test inside the "above 0" branch is safe because both 3 and 5 are above 0. A value at or below 0 could never have matched them anyway. Negative hit types still touch nothing, exactly as before.

The increments go straight onto the arrays with ++. The damage figures need more care, because AddPlayerStat treats a _value of -1 as "add one". A lastDmgTaken of -1 today therefore adds 1 to slot 3, not -1. I do not want to change any stored result, so I pull that rule into a small static helper that works on an array. AddPlayerStat then becomes a one-line call to it, choosing p1Stat when _player is 1 and p2Stat otherwise. The damage lines in the new tally use the same helper.

Public behaviour of AddPlayerStat stays identical: same array choice, same -1 rule, and the same IndexOutOfRangeException for a stat index outside 0 to 4. The tests call AddPlayerStat(player, 3, value) directly, and QuickFightGameMode reads p1Stat and p2Stat, so both the method and the arrays keep their names and meaning.

I considered a lighter option: keep the four bodies and only hoist lastHitType into a local in each. That removes the repeated reads but keeps the per-counter dispatch through AddPlayerStat and all four copies of the branching. It is no cheaper to write than one shared routine, so I prefer the shared version.

In the hit handlers I still keep the fighter's lastHitType in a local declared with var. That way the exact type is preserved for the call to battleHUD.SetP1Health or SetP2Health, whose parameter type I would rather not assume. It serves both the blood test and the merged HUD block. The order of effects stays the same: blood first, then the stat arrays, then the HUD health and vignette, then the camera shake. The HUD block still runs only when the hit type is above 0. The shake still runs on every event.

In the death handlers only the stat section changes. It becomes one call with the parry type set to 5. SetP1Health(0, ...), the blood at the other fighter's position, the death grunt, the vignette toggling, EndBattle and the shake all stay in place and in the same order relative to the tally.

Here is a concrete hit on team one with lastHitType 3, lastDmgTaken 12 and lastDmgAbsorbed 4. Today this spawns blood and adds 1 to p2Stat[0], 12 to p1Stat[3], 4 to p1Stat[4] and 1 to p2Stat[1], then updates the P1 HUD and shakes. With the new tally, the fighter is read once and the same four array changes happen in the same arrays, followed by the same HUD and shake calls.

A miss on team two, lastHitType 0, today adds 1 to p2Stat[2] and only shakes. Under the new lines it takes the first branch, adds 1 to p2Stat[2], skips blood and HUD, and shakes.

The edge cases follow from this. A death with hit type 3 must not count toward slot 1. The death handlers only look for 5, and passing 5 as the parry type keeps that. A damage value of -1 must still add 1. A hit type of 1 still updates stats and HUD but spawns no blood, since the blood test stays "above 1". Hit types 2 and 4 count as legal hits without a parry. The doc comments on the handlers and on AddPlayerStat remain accurate. I add a short summary on the new routine that states the slot mapping and why the parry type is passed in.

A test should pin the full stat arrays after each handler for hit types 0, 1, 3 and 5 on both teams. It should check that the death handlers count type 5 but not 3 in the attacker's slot 1, and that AddPlayerStat with -1 still adds one in both arrays. Those cases match the existing BattleMasterRulesTests usage, which drives both hit and death handlers and AddPlayerStat with slot 3.

@@ -178,29 +178,16 @@
     /// </summary>
     public void OnTeamOneGladiatorHit()
     {
-        if(cOne.lastHitType > 1)
+        var hitType = cOne.lastHitType;
+
+        if(hitType > 1)
             arenaMaster.SpawnBlood(cOne.tr.position.x, cOne.cMotor.dir);
 
-        if (cOne.lastHitType == 0) //miss
-        {
-            AddPlayerStat(1, 2, -1);
-        }
-            
-        if(cOne.lastHitType > 0) //some kind of legal hit
-        {
-            AddPlayerStat(2, 0, -1);
-            AddPlayerStat(1, 3, cOne.lastDmgTaken);
-            AddPlayerStat(1, 4, cOne.lastDmgAbsorbed);
-        }
-
-        if (cOne.lastHitType == 3) //parried
-        {
-            AddPlayerStat(2, 1, -1);
-        }
-
-        if(cOne.lastHitType > 0)
-        {
-            battleHUD.SetP1Health(cOne.cStats.health, cOne.lastHitType, cOne.lastDmgTaken);
+        RecordHitStats(cOne, p1Stat, p2Stat, 3);
+
+        if(hitType > 0) //some kind of legal hit
+        {
+            battleHUD.SetP1Health(cOne.cStats.health, hitType, cOne.lastDmgTaken);
             battleHUD.Vignette(true, Players.P1, cOne.IsPlayer(), cOne.cStats.health);
         }
         
@@ -212,29 +199,16 @@
     /// </summary>
     public void OnTeamTwoGladiatorHit()
     {
-        if (cTwo.lastHitType > 1)
+        var hitType = cTwo.lastHitType;
+
+        if (hitType > 1)
             arenaMaster.SpawnBlood(cTwo.tr.position.x, cTwo.cMotor.dir);
 
-        if (cTwo.lastHitType == 0) //miss
-        {
-            AddPlayerStat(2, 2, -1);
-        }
-
-        if (cTwo.lastHitType > 0) //some kind of legal hit
-        {
-            AddPlayerStat(1, 0, -1);
-            AddPlayerStat(2, 3, cTwo.lastDmgTaken);
-            AddPlayerStat(2, 4, cTwo.lastDmgAbsorbed);
-        }
-
-        if (cTwo.lastHitType == 3) //parried
-        {
-            AddPlayerStat(1, 1, -1);
-        }
-
-        if (cTwo.lastHitType > 0)
-        {
-            battleHUD.SetP2Health(cTwo.cStats.health, cTwo.lastHitType, cTwo.lastDmgTaken);
+        RecordHitStats(cTwo, p2Stat, p1Stat, 3);
+
+        if (hitType > 0) //some kind of legal hit
+        {
+            battleHUD.SetP2Health(cTwo.cStats.health, hitType, cTwo.lastDmgTaken);
             battleHUD.Vignette(true, Players.P2, cTwo.IsPlayer(), cTwo.cStats.health);
         }
 
@@ -254,22 +228,7 @@
         arenaMaster.SpawnBlood(cTwo.tr.position.x, 0);
         SoundManager.instance.DeathGrunt();
 
-        if (cOne.lastHitType == 0) //miss
-        {
-            AddPlayerStat(1, 2, -1);
-        }
-
-        if (cOne.lastHitType > 0) //some kind of legal hit
-        {
-            AddPlayerStat(2, 0, -1);
-            AddPlayerStat(1, 3, cOne.lastDmgTaken);
-            AddPlayerStat(1, 4, cOne.lastDmgAbsorbed);
-        }
-
-        if (cOne.lastHitType == 5)
-        {
-            AddPlayerStat(2, 1, -1);
-        }
+        RecordHitStats(cOne, p1Stat, p2Stat, 5);
 
         battleHUD.Vignette(true, 0, false, 0);
         battleHUD.Vignette(false, 0, false, 0);
@@ -288,22 +247,7 @@
         arenaMaster.SpawnBlood(cOne.tr.position.x, 0);
         SoundManager.instance.DeathGrunt();
 
-        if (cTwo.lastHitType == 0) //miss
-        {
-            AddPlayerStat(2, 2, -1);
-        }
-
-        if (cTwo.lastHitType > 0) //some kind of legal hit
-        {
-            AddPlayerStat(1, 0, -1);
-            AddPlayerStat(2, 3, cTwo.lastDmgTaken);
-            AddPlayerStat(2, 4, cTwo.lastDmgAbsorbed);
-        }
-
-        if (cTwo.lastHitType == 5)
-        {
-            AddPlayerStat(1, 1, -1);
-        }
+        RecordHitStats(cTwo, p2Stat, p1Stat, 5);
 
         battleHUD.Vignette(true, 0, false, 0);
         battleHUD.Vignette(false, 0, false, 0);
@@ -317,25 +261,48 @@
     /// </summary>
     public void AddPlayerStat(int _player, int _stat, int _value)
     {
-        if(_player == 1)
-        {
-            if (_value == -1)
-            {
-                p1Stat[_stat]++;
-            }
-            else
-            {
-                p1Stat[_stat] += _value;
-            }
-            
-        }
-        else if (_value == -1)
-        {
-            p2Stat[_stat]++;
-        }
-        else
-        {
-            p2Stat[_stat] += _value;
+        AddStat(_player == 1 ? p1Stat : p2Stat, _stat, _value);
+    }
+
+    /// <summary>
+    /// Applies AddPlayerStat's rule to an already chosen array: a _value of -1 adds one.
+    /// </summary>
+    private static void AddStat(int[] _stats, int _stat, int _value)
+    {
+        if (_value == -1)
+        {
+            _stats[_stat]++;
+        }
+        else
+        {
+            _stats[_stat] += _value;
+        }
+    }
+
+    /// <summary>
+    /// Tallies one hit or death event on _victim in a single pass. Type 0 counts in the victim's
+    /// slot 2; any type above 0 counts in the attacker's slot 0 and adds the damage taken and
+    /// absorbed to the victim's slots 3 and 4; a type equal to _parryType (3 for hits, 5 for
+    /// killing blows) also counts in the attacker's slot 1.
+    /// </summary>
+    private void RecordHitStats(CharacterMaster _victim, int[] _victimStat, int[] _attackerStat, int _parryType)
+    {
+        var hitType = _victim.lastHitType;
+
+        if (hitType == 0) //miss
+        {
+            _victimStat[2]++;
+        }
+        else if (hitType > 0) //some kind of legal hit
+        {
+            _attackerStat[0]++;
+            AddStat(_victimStat, 3, _victim.lastDmgTaken);
+            AddStat(_victimStat, 4, _victim.lastDmgAbsorbed);
+
+            if (hitType == _parryType) //parried
+            {
+                _attackerStat[1]++;
+            }
         }
     }
 
